The intro card shows the same "REHEARSAL" title and tutorial note before every level, so the cards for Level 1 and the feedback prototype describe the wrong level. Each level's details are also spread across three separate checks: the card text, the scene switch, and the level-0 check for how it loads. A level with no case in that switch shows the card, plays the animation and then stays stuck on a hidden card.

Each level should have its own title and description. A level with no intro should send a key press back to the main menu, just as level -1 does now.

Today the script decides everything about a level in three unconnected places. Start only checks that `om.level` is not -1 before filling the card. `ChangeText` writes a fixed "REHEARSAL" title and a fixed note about practising before the audition. `StartIntroLoop` checks `om.level != 0` to choose between the loading panel and the animated exit. `BeginSong` has a switch that maps 0, 1 and 2 to the scenes "tutorial", "Level1" and "feedbackPrototype". Nothing ties these together, so the card text is the same for every level. The rehearsal note only fits the tutorial.

The gaps between these checks are a second problem. Start treats every value other than -1 as a playable level, but `BeginSong` only knows three of them. Take a level value of 3. Today the card fills with the rehearsal text and the prompt blinks. On a key press `StartIntroLoop` sees that the level is not 0, hides the card, fires "superHardWay" and invokes `BeginSong` after 5.0 seconds. The switch matches no case, so no scene loads and the player sits on a hidden card with nothing to press. `hitOnce` is already latched, so another key does nothing either.

My fix is to describe each level once, in a small table indexed by `om.level`. Each entry holds the scene name, the card title, the card description, and whether the level loads at once behind the loading panel or goes through the animated exit. The script looks up its entry once in Start and keeps it in a field. Every method that used to ask `om.level` asks that entry instead. `BeginSong` shrinks to a single `SceneManager.LoadScene(intro.scene)`. `ChangeText` copies the entry's title and description. `StartIntroLoop` branches on the entry's flag instead of comparing the level with 0.

I thought about leaving the switch in place and adding a second switch in `ChangeText` for the texts. That would fix the wrong text, but it would keep three parallel lists that have to agree. Each new level would need three edits, and the stuck-card case would remain whenever they fall out of step. One table makes a level either fully described or absent, with nothing in between.

That also settles what "absent" means. The lookup returns null for any level outside the table, and that includes -1, which is below zero. Start and Update test `intro != null` where they now test `om.level != -1`. Level -1 follows exactly the same path as today: Start fills nothing, and Update sends any key press to "MainMenu". An unknown level such as 3 now takes that same path instead of hanging. Returning to the menu is the only safe exit this script already has, so I reuse it rather than invent a new fallback. The header comment says this branch fires when the level is -1, so it has to say "any level without an intro card, such as -1" instead.

I also need to check that nothing moves for the levels that work today. For level 0 the entry holds "tutorial", the existing title and the existing description character for character, and the flag for loading at once. `StartIntroLoop` still disables the `Vignetting` component, shows `loading` and calls `BeginSong` directly. For levels 1 and 2 the entries hold "Level1" and "feedbackPrototype", which are the same strings the switch uses. The flag is off, so the card hides, "superHardWay" fires and `BeginSong` runs after five seconds. I keep the trigger name and the delay as named constants next to the table, so the `Invoke` call reads `introDelay` instead of a bare 5.0f. The values themselves stay the same.

The visible change for levels 1 and 2 is the text. Level 1 gets an "AUDITION" card with its own short description, and the feedback prototype gets a "FEEDBACK" card. Today a player on level 1 reads "REHEARSAL" and a note telling them the room is empty. With the table they read a title and note meant for that level. The flow, timing and scene after the key press stay exactly as before. I keep the new descriptions in the same voice and layout as the existing one, a few sentences with a paragraph break, so they fit the same `Text` components.

The entry type is a small private nested class with public fields and a constructor. It is private, so nothing outside the script can depend on it, and the rest of the class keeps its current shape. The table is a `static readonly` array, because the data is the same for every instance and never changes at runtime. The lookup is a short method that checks bounds before indexing, so a negative or too-large level never throws `IndexOutOfRangeException` in Start. `om.level` is probably an `int`, since it is compared with -1 and used as switch cases, so passing it straight to that method should compile without casts.

One subtle difference is when the level is read. Today `BeginSong` reads `om.level` when it runs, five seconds after the key press for levels 1 and 2. With the change, the entry is fixed in Start. If something changed `OverworldManager.Instance.level` while the intro plays, the old code would load the new level's scene under the old level's card, which is inconsistent anyway. Probably nothing writes the level during this scene. Fixing it at Start means the card the player reads and the scene that loads always come from the same entry.

The rest of the script stays as it is. The child indices used to find `titleText`, `dscpText` and `contText`, the aberration swing in Update, the blink and `hitOnce` latch in `ActivateContinue`, and the `loading` field all keep their current form. The public `loading` field and the class name keep their names. The example scene setup adds the component by type with `Add<IntroScript>("IntroScript")`, and that keeps working because the class and its public surface are unchanged.

Here are two cases side by side. With `om.level` equal to 1, the current code shows "REHEARSAL" and the rehearsal note. A key press after two seconds hides the card, fires the trigger, and five seconds later loads "Level1". The new code shows "AUDITION" and the level-1 description, and everything after the key press is the same. With `om.level` equal to 3, the current code shows the rehearsal card and hangs after the key press. The new code fills no card and, like level -1, loads "MainMenu" on the first key press. For level -1 the card is probably left showing whatever the scene authors placed on it, just as today.

A test should pin down the lookup: -1 and values at or past the table length give null, and 0, 1 and 2 give entries whose scene names are exactly "tutorial", "Level1" and "feedbackPrototype". Only entry 0 should load at once. Beyond that, a play-mode check with the level set to 0 should see the loading panel activate and the tutorial scene requested. A check with an out-of-range level should see a key press request "MainMenu".

Adding a level later becomes a single line in the table plus its scene in the build settings. That is the maintenance win that justifies touching eight places now instead of patching only the text.

@@ -1,6 +1,8 @@
 /*
  * Shows the intro card before a level, or sends any key press back to the main menu when
- * OverworldManager.Instance reports level -1; that instance must already exist when Start runs.
+ * OverworldManager.Instance reports a level with no intro card, such as -1; that instance must
+ * already exist when Start runs. Each level's scene, card texts and way of loading come from
+ * levelIntros, indexed by the level.
  * Otherwise Start fills the card's texts, and Update swings the camera's Vignetting aberration
  * each frame and lets ActivateContinue blink the prompt. The first key press, latched by hitOnce,
  * goes through StartIntroLoop to BeginSong, which loads the level's scene.
@@ -21,11 +23,49 @@
 	private bool hitOnce;
 	public RectTransform loading;
 
+	// One entry per playable level. A level without an entry gets no intro card.
+	private class LevelIntro
+	{
+		public string scene;
+		public string title;
+		public string description;
+		// When true the loading panel shows and the scene loads at once; otherwise the card
+		// hides, the intro animation fires and the scene loads after introDelay seconds.
+		public bool loadAtOnce;
+
+		public LevelIntro(string scene, string title, string description, bool loadAtOnce)
+		{
+			this.scene = scene;
+			this.title = title;
+			this.description = description;
+			this.loadAtOnce = loadAtOnce;
+		}
+	}
+
+	private const float introDelay = 5.0f;
+	private const string introTrigger = "superHardWay";
+
+	private static readonly LevelIntro[] levelIntros =
+	{
+		new LevelIntro("tutorial", "REHEARSAL",
+			"Almost time for the big audition... deep breaths. Room's empty. Just practice a bit, get the edge off.\n\n-Damon",
+			true),
+		new LevelIntro("Level1", "AUDITION",
+			"This is it. The panel is seated and the lights are up. Play it like the room is still empty.\n\nOne take.",
+			false),
+		new LevelIntro("feedbackPrototype", "FEEDBACK",
+			"The amps are humming louder than they should. Keep your hands steady and ride the noise.\n\nDon't stop.",
+			false),
+	};
+
+	private LevelIntro intro;
+
 	void Start()
 	{
 		om = OverworldManager.Instance;
+		intro = GetIntro(om.level);
 
-		if(om.level != -1)
+		if(intro != null)
 		{
 			vignettePanel = FindObjectOfType<Canvas>();
 			speed = 2.0f;
@@ -41,7 +81,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(om.level != -1)
+		if(intro != null)
 		{
 			// Negates PingPong, giving a value that swings between 0 and -10 over time.
 			Camera.main.GetComponent<Vignetting>().chromaticAberration = -Mathf.PingPong(Time.time * speed, 10f);
@@ -61,20 +101,7 @@
 	void BeginSong()
 	{
 
-		switch(om.level)
-		{
-			case 0: 
-			SceneManager.LoadScene("tutorial");
-			break;
-
-			case 1:
-			SceneManager.LoadScene("Level1");
-			break;
-
-			case 2:
-			SceneManager.LoadScene("feedbackPrototype");
-			break;
-		}
+		SceneManager.LoadScene(intro.scene);
 
 	}
 
@@ -82,13 +109,13 @@
 	{
 		Camera.main.GetComponent<Vignetting>().enabled = false;
 
-		// Level 0 shows the loading panel and loads at once, while other levels hide the card,
-		// fire the animation and load five seconds later.
-		if(om.level != 0)
+		// Levels marked loadAtOnce show the loading panel and load at once, while the others
+		// hide the card, fire the animation and load introDelay seconds later.
+		if(!intro.loadAtOnce)
 		{
 			vignettePanel.gameObject.SetActive(false);
-			GetComponent<Animator>().SetTrigger("superHardWay");
-			Invoke("BeginSong", 5.0f);
+			GetComponent<Animator>().SetTrigger(introTrigger);
+			Invoke("BeginSong", introDelay);
 		}
 		else
 		{
@@ -100,8 +127,17 @@
 
 	void ChangeText()
 	{
-		titleText.text = "REHEARSAL";
-		dscpText.text = "Almost time for the big audition... deep breaths. Room's empty. Just practice a bit, get the edge off.\n\n-Damon";
+		titleText.text = intro.title;
+		dscpText.text = intro.description;
+	}
+
+	// Returns the intro for the given level, or null when the level has none (such as -1).
+	LevelIntro GetIntro(int level)
+	{
+		if(level < 0 || level >= levelIntros.Length)
+			return null;
+
+		return levelIntros[level];
 	}
 
 	void ActivateContinue()
